The column header click handling in the plugin devices window spells out its sort choices as nested branches. One outcome is written twice, and so is the header arrow assignment. This makes a simple toggle hard to read and easy to change in only one branch. Simplify it so each choice is stated once, with sorting and arrows behaving exactly as they do today.

The click handler makes two small decisions, and each takes more code than it needs. The first picks the sort direction. It declares direction without a value, then assigns it in one of three places across an outer if/else and a nested one. Two of those three assignments are the same Ascending value: one for a header that differs from _lastHeaderClicked, and one for the same header when _lastDirection is not Ascending. The second decision picks the arrow, and there the whole assignment to header.Column.HeaderTemplate, including the Resources lookup and the cast to DataTemplate, is written out twice with only the key differing.

The direction rule really has one special case: the result is Descending only when the clicked header is the last one and the last direction was Ascending. Everything else is Ascending. I can state that as one conditional expression that initialises direction, which removes the duplicate branch and the uninitialised local. The comment above it, about a new header starting ascending and a repeat click flipping, still describes the rule, so it stays as it is. For the arrow, only the resource key depends on the direction, so I choose the key first and then do a single lookup and a single assignment.

I considered moving the direction rule into a helper method, but it has one use here and would need either the two fields or extra parameters, so it would add indirection without removing any repetition. Shortening the long System.ComponentModel names with a using directive is tempting too, but that is a separate clean-up which would touch lines unrelated to this logic. I keep the qualified names.

Take a first click, where _lastHeaderClicked is null. The present code sees that header differs from it and gives Ascending, then looks up HeaderTemplateArrowUp. In the new form the equality is false, so the result is Ascending with the same key. Now take a click on the same header with _lastDirection at Ascending: the present code goes through the else and the inner if to Descending and HeaderTemplateArrowDown, and the new condition is true on both parts, giving the same pair. With _lastDirection at Descending, both forms return Ascending. A different header clicked while _lastDirection is Descending also gives Ascending either way, because the header comparison alone decides it.

The padding check before the direction choice, the Sort call before the arrow and the removal of the previous header's arrow after it all keep their order. A key missing from the resources would still end up as a null template, since the lookup and the cast are the same. A test should pin down the four combinations of same or different header with last direction ascending or descending, plus the initial null header, and check both the resulting sort direction and which arrow template the column receives. That probably needs a UI thread, so a manual pass of three clicks on one header and one on another is a reasonable minimum.

@@ -101,25 +101,13 @@
 
             if (header != null && header.Role != GridViewColumnHeaderRole.Padding)
             {
-                System.ComponentModel.ListSortDirection direction;
                 // A new header always starts ascending; clicking the same header again flips the
                 // previous direction. For example, a first click sorts ascending, a second
                 // descending and a third ascending again.
-                if (header != _lastHeaderClicked)
-                {
-                    direction = System.ComponentModel.ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == System.ComponentModel.ListSortDirection.Ascending)
-                    {
-                        direction = System.ComponentModel.ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = System.ComponentModel.ListSortDirection.Ascending;
-                    }
-                }
+                var direction = (header == _lastHeaderClicked
+                    && _lastDirection == System.ComponentModel.ListSortDirection.Ascending)
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
 
                 var binding = header.Column.DisplayMemberBinding as System.Windows.Data.Binding;
                 // A column shown through a cell template instead of DisplayMemberBinding has no
@@ -136,17 +124,11 @@
 
                 Sort(sortBy, direction);
 
-                if (direction == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    // The arrow templates are looked up by key in the window's resources.
-                    header.Column.HeaderTemplate =
-                      Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    header.Column.HeaderTemplate =
-                      Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
+                // The arrow templates are looked up by key in the window's resources.
+                var arrowTemplateKey = direction == System.ComponentModel.ListSortDirection.Ascending
+                    ? "HeaderTemplateArrowUp"
+                    : "HeaderTemplateArrowDown";
+                header.Column.HeaderTemplate = Resources[arrowTemplateKey] as DataTemplate;
 
                 // Remove arrow from previously sorted header
                 if (_lastHeaderClicked != null && _lastHeaderClicked != header)
